The add-certificate method takes one text description and stores one certificate. Certificates issued with their chain usually arrive as a single PEM text holding several blocks, and today such a text cannot be stored completely: the caller has to cut it up and send a request per certificate.

Let one request carry several PEM certificates and add all of them to the same store. If a block is unterminated or is not valid Base64, report failure before anything is stored. If a later certificate fails for another reason, report failure too; those already added may stay. Requests with one certificate must behave as now.

The handler passes the whole of input.Content to CreateCertByPublicKeyBase64 in a single call, gets one certTx back, adds it to the store and returns Result = true. Nothing between the emptiness check and that call looks at how many certificates the text holds, so one request can never store more than one.

For a text with several PEM blocks the outcome today depends on that conversion method. It probably either rejects the text, which the catch turns into Result = false, or reads only the first block and ignores the rest. The second case would be the worse one, because the caller would get Result = true while part of the chain is missing. I still have to check which of the two happens, but neither gives the caller what was sent.

The least disruptive way in is to keep the request shape and recognise a bundle by its content. A separate list field on InputDto would also work, but it changes a contract that clients share, and a PEM bundle is already a single string. The standard header and footer lines mark the boundaries clearly, so no new option has to be agreed on with callers.

I split the text on the certificate header. With at most two parts there is at most one header, and I return the original string untouched in a one-element array. Bare Base64 and a single PEM block therefore reach CreateCertByPublicKeyBase64 exactly as they do now, including any odd formatting that the method happens to tolerate. That matters more to me than treating every PEM text uniformly, since I do not want to reinterpret input that works today.

With three or more parts, the first is whatever precedes the first header and is skipped. Each remaining part must contain the footer, and the text before the footer is decoded and encoded again with Convert. This gives plain Base64 without line breaks, which is what the name of the conversion method asks for, and it also rejects damaged data. The whole array is built before the first certificate is created, so a missing footer or broken Base64 in the last block is found while the store is still untouched.

Take a bare string such as AAAA, used only to show the flow. Today AAAA goes to the conversion. After the change Split gives one part, the array holds AAAA, and the conversion gets the same argument. Now take two blocks with the bodies AAAA and BBBB, each between its header and footer. Today the conversion receives the entire text with all four marker lines in one call. After the change Split gives three parts, an empty one and two with bodies, and the conversion is called twice, first with AAAA and then with BBBB.

The work on one certificate moves into AddCertificates, where it runs once per element. Handler keeps the try and catch, so every failure after the emptiness check, including a FormatException from splitting, is still logged with the same message and answered with Result = false. The success result is returned only after the loop has finished, so true now means that every certificate in the request has been added. The finally that disposes certTx stays inside the loop, so each certificate is released before the next one is created.

Adding is not a transaction. A block can be valid Base64 and still not be a certificate, or the store can refuse one, and by then earlier certificates are already in. I considered removing them again on failure, but one of them may have been in the store before the request, and taking it out would destroy something the caller never asked us to touch. Leaving them in place and returning false is the safer choice, and the comment in the catch says so. Sending the same bundle again should probably be harmless, as a certificate store normally accepts one that it already holds.

Cancellation follows the same rule. The token is checked at the start of every pass, so a long bundle can be stopped between certificates, and the catch reports that as false just as it does now. For a single certificate that check still comes before the conversion.

Text between blocks, such as subject lines that some tools write, is dropped because only the part up to the footer is used. Blocks with another label do not match the header and are ignored in a bundle in the same way. The target store does not vary either: the comment above store.Add says it is always the current user's "My" store, so intermediate certificates land there too. Sorting them into other stores would be a separate decision, and I leave it alone.

Tests should pin the argument given to the conversion: identical to the input for bare Base64 and for one PEM block, and one call per block, in order, for a bundle. A bundle whose second block lacks its footer or contains an invalid character should give false with no conversion call at all. A bundle whose second conversion throws should give false with exactly one certificate added and disposed. The empty input case should still throw ArgumentException.

@@ -10,7 +10,8 @@
 namespace Processor.Processors.WorkWithCert
 {
     /// <summary>
-    /// Обработчик метода добавления сертификата в хранилище
+    /// Обработчик метода добавления сертификата в хранилище.
+    /// Описание может содержать несколько сертификатов в формате PEM
     /// </summary>
     internal class AddCertToStoreHandler : ProcessHandlerBase<InputDto, OutputDto>
     {
@@ -23,6 +24,16 @@
         /// <see cref="ILogger"/>
         /// </summary>
         private readonly ILogger<AddCertToStoreHandler> _logger;
+
+        /// <summary>
+        /// Начальная строка сертификата в формате PEM
+        /// </summary>
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+
+        /// <summary>
+        /// Завершающая строка сертификата в формате PEM
+        /// </summary>
+        private const string PemFooter = "-----END CERTIFICATE-----";
 
         /// <inheritdoc cref="MethodProcessorBase.Methods"/>
         public override string[] Methods { get; } =
@@ -56,10 +67,31 @@
 
             try
             {
+                AddCertificates(SplitContent(input.Content), additionalParams);
+
+                //Возвращаем результат
+                return Task.FromResult(new OutputDto { Result = true });
+            }
+            catch (Exception ex)
+            {
+                // Any failure after validation, including cancellation, is swallowed here and
+                // reported only as Result = false. Certificates added before it stay in the store.
+                _logger.LogError(ex, "Ошибка при добавлении сертификата!");
+                return Task.FromResult(new OutputDto { Result = false });
+            }
+        }
+
+        /// <summary>
+        /// Последовательно добавляет сертификаты в хранилище
+        /// </summary>
+        private void AddCertificates(string[] contents, AdditionalRequestParams additionalParams)
+        {
+            foreach (var content in contents)
+            {
                 additionalParams.CancellationToken.ThrowIfCancellationRequested();
 
                 //Преобразуем данные
-                var certTx = _iIxdeTro.IxdeTroCertificateOperations.CreateCertByPublicKeyBase64(input.Content);
+                var certTx = _iIxdeTro.IxdeTroCertificateOperations.CreateCertByPublicKeyBase64(content);
 
                 // The inner try exists so the created certificate is disposed on every path,
                 // including cancellation and a failed store add.
@@ -78,22 +110,43 @@
                     // The target is always the current user's "My" store, whatever the caller
                     // sends.
                     store.Add(certTx);
-
-                    //Возвразщаем результат
-                    return Task.FromResult(new OutputDto { Result = true });
                 }
                 finally
                 {
                     certTx?.Dispose();
                 }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Разделяет набор PEM на отдельные сертификаты в Base64
+        /// </summary>
+        private static string[] SplitContent(string content)
+        {
+            var parts = content.Split(PemHeader);
+
+            // Bare Base64 or a single PEM block is passed on exactly as received.
+            if (parts.Length <= 2)
             {
-                // Any failure after validation, including cancellation, is swallowed here and
-                // reported only as Result = false.
-                _logger.LogError(ex, "Ошибка при добавлении сертификата!");
-                return Task.FromResult(new OutputDto { Result = false });
+                return new[] { content };
             }
+
+            // parts[0] is the text before the first header.
+            var contents = new string[parts.Length - 1];
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var footerIndex = parts[i].IndexOf(PemFooter, StringComparison.Ordinal);
+                if (footerIndex < 0)
+                {
+                    throw new FormatException($"Сертификат №{i} в наборе не имеет завершающей строки!");
+                }
+
+                // Decoding here rejects broken Base64 before anything is added to the store.
+                var rawData = Convert.FromBase64String(parts[i].Substring(0, footerIndex));
+                contents[i - 1] = Convert.ToBase64String(rawData);
+            }
+
+            return contents;
         }
     }
 }
